Saving a drive configuration leaves no trace of what happened. If a list on the form has fewer rows or columns than its section expects, the save stops with a bare index exception that does not say which section or row was short. By then the unsaved-changes flag is already cleared and a partial file is on disk. A cancelled save dialog, and a command section skipped because its flag is off, also pass silently. I want each save to be traceable: when it started, where, whether it finished, and which list caused a failure. Nothing the user sees or the file contains should change.

The save path in btnSalva_Click clears btnSalva.Enabled as soon as a file is chosen, deletes any existing file at that path and then writes the whole document. It writes the header, the gauge loop over lv_gauge, the eight list sections through _xml_scrivi and _xml_scrivi2, and then references, commands and parameters. Every writer reads rows by index: lv.Items[i].SubItems[k].Text. Those indexers throw if a list has fewer rows than the constant bound of its loop, or a row has fewer columns than the highest column read.

When that happens the exception leaves btnSalva_Click with the StreamWriter never closed. The unsaved flag is already false, so btnChiudi_Click treats the form as saved and closes without asking. The only evidence is an ArgumentOutOfRangeException from a list view indexer. It names neither the section nor the list that was short. For eight near-identical section calls plus gauge, reference and parameter loops, that is not much to go on.

Two other outcomes pass with no trace at all. A cancelled SaveFileDialog leaves the flag set and writes nothing, which is correct, but nothing records it. _xml_scrivi_comandi returns early when flag_comandi_az is 0, so the commands element is missing from the file with no note of why. Separately, that method reads comandi_az[0] to comandi_az[4], so an array shorter than five entries fails there with the same anonymous index error.

The task is diagnostics, not a behaviour change, so I keep every write, every exception and the order of sections exactly as they are. I use System.Diagnostics.Trace, which comes with the standard library and needs only a using line. TraceInformation marks the start of the save with the chosen file name. It also marks the end after file_str.Close(), and an else branch records a cancelled dialog. A start line without a matching "completato" line then shows that a save died midway after the flag was cleared. That is exactly the state the comment above the flag assignment warns about, and it is why I add a comment there.

For the short-list case I want one helper, not five copies of the same check. _traccia_righe takes the section name, the list, the expected row count and the number of columns the writer reads. It walks rows 0 to righe-1 in the same order the writer does. It traces a warning at the first missing row or at the first row with too few columns, and stops there. Walking in writer order matters. A writer that meets a row with too few columns throws before it ever reaches the missing rows, so a plain count comparison could report the wrong cause. The helper only reports and returns. The writer then runs as before and throws the same exception at the same place.

I considered catching the exception in btnSalva_Click, logging it and rethrowing. That would mean wrapping the whole body in try/catch and re-indenting fifty lines. It would also tempt me to move the flag or close the stream in a finally block, which changes behaviour the task does not ask for. A pre-check with a named section gives the same information without touching control flow.

The column counts come from the indexers in each writer. _xml_scrivi and _xml_scrivi2 read SubItems[1], so they need 2. The gauge loop reads up to SubItems[7], so it needs 8. The parameter and reference writers read up to SubItems[9], so they need 10. Section names are the same Costanti element names already passed to WriteStartElement, which are strings, so the trace names the section as it appears in the file. For _xml_scrivi2 the helper call goes after the second index element. For _xml_scrivi it goes after the single index element, so each call sits directly before the row loop it checks.

In _xml_scrivi_comandi the early return becomes a braced block that traces that the commands section is omitted before returning. It also gains a warning when comandi_az is null or has fewer than five entries, before the reads of entries 0 to 4. The existing comment about the element being left out stays true.

An example: _xml_scrivi with n = 2 on a list holding one row. Today it writes the header, the index and row 0's column 1, then Items[1] throws. With the new lines it traces "sezione <testata>, 1 righe presenti su 2 attese" first, then writes and throws the same way. A second example: the parameter list with its full row count but row 0 carrying only 5 columns. Today the first Items[0].SubItems[5] throws. Now the warning "riga 0 con 5 colonne su 10 attese" appears first. With n = 0 the helper loop does not run and nothing is traced, matching the writer, which then writes only the index.

Edge cases: Trace calls are compiled only with the TRACE symbol, which C# projects probably define in both configurations, and they go to whatever listeners are set up, by default the debugger output. The helper touches only Items and SubItems counts, so it cannot throw on a list that the writer would accept. A test should pin down that a form with complete lists saves a file identical to the present output. It should also check that a list short by one row still throws the same exception type, and, with a listener attached, that the warning names that section.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 using Ionic.Zip;
 
 namespace MiteRel
@@ -255,6 +256,9 @@
             {
                 // The flag is cleared as soon as a file is chosen, before anything is written.
                 btnSalva.Enabled = false;
+                // A start trace with no matching "completato" trace means the write stopped midway
+                // with the flag already cleared.
+                Trace.TraceInformation("FileAz: salvataggio in {0}", save1.FileName);
                 // Removes any file already at the chosen path, so the new document replaces it.
                 if (File.Exists(save1.FileName)) File.Delete(save1.FileName);
 
@@ -298,7 +302,9 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement(Costanti.XML_GAUGE);
                 // lv_gauge must hold at least NUM_GAUGE rows with columns 1 to 7, or the indexers
-                // throw. The index element is 1-based, so row 0 is saved as index 1.
+                // throw; a shortfall is traced first. The index element is 1-based, so row 0 is
+                // saved as index 1.
+                _traccia_righe(Costanti.XML_GAUGE, lv_gauge, Costanti.NUM_GAUGE, 8);
                 for (int i = 0; i < Costanti.NUM_GAUGE; i++)
                 {
                     writer.WriteStartElement(Costanti.XML_GAUGE_VAL);
@@ -335,7 +341,10 @@
                 writer.WriteEndDocument();
                 // Closing the StreamWriter flushes the written text and releases the file.
                 file_str.Close();
-            }
+                Trace.TraceInformation("FileAz: salvataggio completato in {0}", save1.FileName);
+            }
+            else
+                Trace.TraceInformation("FileAz: salvataggio annullato, modifiche non salvate");
         }
   
         /// <summary>
@@ -346,6 +355,7 @@
         public void _xml_scrivi_par(XmlTextWriter writer, ListView lv_par)
         {
             writer.WriteStartElement(Costanti.XML_PARAMETRI);
+            _traccia_righe(Costanti.XML_PARAMETRI, lv_par, Costanti.NUM_PARAM_AZ, 10);
             for (int i = 0; i < Costanti.NUM_PARAM_AZ; i++)
             {
                 writer.WriteStartElement(Costanti.XML_PARAMETRO);
@@ -371,6 +381,7 @@
         private void _xml_scrivi_rif(XmlTextWriter writer, ListView lv_rif)
         {
             writer.WriteStartElement(Costanti.XML_RIFERIMENTI);
+            _traccia_righe(Costanti.XML_RIFERIMENTI, lv_rif, Costanti.NUM_RIFER_AZ, 10);
             for (int i = 0; i < Costanti.NUM_RIFER_AZ; i++)
             {
                 writer.WriteStartElement(Costanti.XML_RIFERIMENTO);
@@ -395,7 +406,14 @@
         private void _xml_scrivi_comandi(XmlTextWriter writer)
         {
             // When flag_comandi_az is 0 the commands element is left out of the file entirely.
-            if (flag_comandi_az == 0) return;
+            if (flag_comandi_az == 0)
+            {
+                Trace.TraceInformation("FileAz: flag_comandi_az = 0, sezione {0} omessa", Costanti.XML_COMANDI);
+                return;
+            }
+            // Entries 0 to 4 are read below; a shorter table is reported before the read fails.
+            if (comandi_az == null || comandi_az.Length < 5)
+                Trace.TraceWarning("FileAz: sezione {0}, comandi_az con meno di 5 voci", Costanti.XML_COMANDI);
 
             writer.WriteStartElement(Costanti.XML_COMANDI);
             // Entries 0 to 2 each give command and result byte and bit.
@@ -429,6 +447,7 @@
         {
             writer.WriteStartElement(testata);
             writer.WriteElementString(str_ix, Convert.ToString(ix));
+            _traccia_righe(testata, lv, n, 2);
             for (int i = 0; i < n; i++)
                 writer.WriteElementString(voce, lv.Items[i].SubItems[1].Text);
             writer.WriteEndElement();
@@ -443,9 +462,32 @@
             writer.WriteStartElement(testata);
             writer.WriteElementString(str_ix, Convert.ToString(ix));
             writer.WriteElementString(str_ix2, Convert.ToString(ix2));
+            _traccia_righe(testata, lv, n, 2);
             for (int i = 0; i < n; i++)
                 writer.WriteElementString(voce, lv.Items[i].SubItems[1].Text);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Traces a warning naming the section at the first of rows 0 to righe-1 that the writers
+        /// would fail on: a missing row, or a row with fewer than colonne columns. It only reports;
+        /// the writer that calls it still indexes the rows and throws as before.
+        /// </summary>
+        private static void _traccia_righe(string sezione, ListView lv, int righe, int colonne)
+        {
+            for (int i = 0; i < righe; i++)
+            {
+                if (i >= lv.Items.Count)
+                {
+                    Trace.TraceWarning("FileAz: sezione {0}, {1} righe presenti su {2} attese", sezione, lv.Items.Count, righe);
+                    return;
+                }
+                if (lv.Items[i].SubItems.Count < colonne)
+                {
+                    Trace.TraceWarning("FileAz: sezione {0}, riga {1} con {2} colonne su {3} attese", sezione, i, lv.Items[i].SubItems.Count, colonne);
+                    return;
+                }
+            }
         }
 
 
